When an export is cancelled, from the view or by ending the automation, the controller stops the thread and the task but keeps no trace of it. Code that waits for the end of a process cannot tell a cancelled run from one that is still working. Other parts of the program should be able to ask a controller whether its current work was cancelled, and be told once when that happens. Cancelling when nothing is running should not count, and newly assigned work should start with a clean state. How work is stopped must not change.

The controller has two ways of cancelling. VorgangAbbrechen runs as the handler of the view's cancel event; it aborts a thread that is still alive, asks an unfinished task to stop and ends the status display in each case. AutomatisieungBeenden is the counterpart for automation; it aborts the thread, joins it for at most 100 milliseconds and asks the task to cancel. Both then simply return. No field records what happened and nobody outside is informed.

The only signal the class offers is VorgangBeendetEvent, which stands for work that is done. The article controller calls VorgangBeendet itself, so the signal depends on the work reaching that call. An aborted thread or a cancelled task probably never gets there, and a subscriber then waits with no way to learn why. IsAlive and Beendet do not help either, because they say that work has stopped, not that someone stopped it.

I considered raising VorgangBeendetEvent on cancellation as well, since the event is already there. That would give existing subscribers a completion message for work that was not completed, and anyone who starts a follow-up step on it would do so on half an export. A separate VorgangAbgebrochenEvent keeps the old meaning intact. It passes the same NiVorgang argument, so a listener that handles several controllers can tell which process is concerned.

An event alone is not enough, though. The work itself may want to know during its cleanup that it is being cancelled, and a caller that looks later has missed the event. So I also keep the state in mAbgebrochen and expose it read-only as Abgebrochen. The field is volatile because it is written by whoever cancels and probably read on the worker.

Order matters here. The flag has to be set before Abort or TaskAbbrechen is called, otherwise a finally block could run while Abgebrochen still says false. The event comes last, after the existing stopping and the calls to StatusAnzeigeBeenden. A subscriber that throws, or that disposes the controller, therefore cannot prevent the work from being stopped or the display from being ended. Splitting this into AbbruchVermerken and AbbruchMelden lets both cancel paths follow the same sequence.

Take a controller whose thread is null and whose task has Beendet equal to false, and let the user cancel once. At present TaskAbbrechen and StatusAnzeigeBeenden are called and that is the whole effect. With the new lines those two calls happen just the same, but Abgebrochen is already true when TaskAbbrechen is entered, and VorgangAbgebrochenEvent fires once afterwards with the current Vorgang.

If the user cancels a second time while that task is still winding down, Beendet is still false, so the present code calls TaskAbbrechen again. I leave that alone, as a repeated request may be deliberate. The message must not be repeated, however: AbbruchVermerken finds mAbgebrochen already true and returns false, so the second request raises nothing. The same rule covers a thread and a task that are both active, since one request leads to one message and not to two.

The automation path needs more care because it is unconditional. Suppose the task has Beendet equal to true and no thread is set. AutomatisieungBeenden calls TaskAbbrechen today, and it still does so with the new lines. But nothing was interrupted, so Abgebrochen stays false and no event follows. Only the note and the event look at IsAlive and Beendet, and the comment on the method has to say so, because its present wording claims that neither is checked at all.

The flag must also go back to false, or a controller that was cancelled once would report every later run as cancelled. The natural moment is the assignment of new work through VorgangAlt or Task. I reset only for a value other than null, so that clearing a finished reference does not wipe out the answer. I also reset before storing the reference: if a cancellation arrives directly after the new work becomes reachable, it is kept and not overwritten by the reset.

One limit remains with tasks. If a derived controller queues a task first and assigns the result to Task afterwards, which is probably the usual pattern, the body can start before the assignment and could briefly read true from the previous run. I do not see a clean remedy in this class without changing how the derived controllers queue their work, so I state it at the property. A thread that is assigned before it is started does not have this problem.

Some smaller cases are worth naming. Work that finishes between the check and the stop is still noted as cancelled, which is acceptable because the request did arrive while it was running. A task that ignores the request can still complete, so both events may occur for one run. The event is raised on the thread that requests the cancellation. A thread that has been assigned but not started is not alive, so ending the automation then reports nothing. AutomatisieungBeenden is virtual, and whether any override skips the base call still has to be checked; such an override would not set the flag.

A test should pin down the sequence with a stub task: Abgebrochen is true inside TaskAbbrechen, and the event has not fired yet at that point. It should then check that two requests in a row give one event, that a finished task gives none while AutomatisieungBeenden still calls TaskAbbrechen, and that assigning a new task sets Abgebrochen back to false whereas assigning null leaves it as it is. One more case should confirm that cancelling does not raise VorgangBeendetEvent by itself, since existing subscribers rely on that meaning.

@@ -4,6 +4,7 @@
  * completes setup by storing the import filter, calling the derived Initialisierung and, in manual
  * mode, adding the Vorgang to the main menu; ExportFilterItemLoeschen removes it again. Cancelling
  * comes from the view's event or from AutomatisieungBeenden and stops the thread and the task,
+ * sets Abgebrochen and raises VorgangAbgebrochenEvent once if work was still running,
  * while derived controllers raise VorgangBeendetEvent through VorgangBeendet when their work is
  * done.
  */
@@ -57,6 +58,11 @@
         private Thread mVorgangAlt;
         private NiTask mTask;
 
+        /// <summary>
+        /// Volatile, because the cancelling thread writes it while the running work may read it.
+        /// </summary>
+        private volatile bool mAbgebrochen;
+
         private bool mAutomatisiert;
         private Dictionary<string, NdItemEinstellungErzeugen> mItemBezogeneEinstellungen = new Dictionary<string, NdItemEinstellungErzeugen>();
 
@@ -136,6 +142,24 @@
         internal event NdVorgangBeendet VorgangBeendetEvent;
 
         /// <summary>
+        /// Raised once per cancelled work, on the thread that requested the cancellation and after
+        /// thread and task were told to stop. A task that completes all the same can still raise
+        /// VorgangBeendetEvent.
+        /// </summary>
+        internal delegate void NdVorgangAbgebrochen( NiVorgang pVorgang );
+        internal event NdVorgangAbgebrochen VorgangAbgebrochenEvent;
+
+        /// <summary>
+        /// True once the current work was cancelled while running, until a new thread or task is
+        /// assigned. A task that starts before it is assigned to Task can still read the value of
+        /// the previous work.
+        /// </summary>
+        public bool Abgebrochen
+            {
+            get { return mAbgebrochen; }
+            }
+
+        /// <summary>
         /// The wizard is built on first access from the model set at that moment; a model assigned
         /// later does not reach an existing wizard.
         /// </summary>
@@ -156,6 +180,11 @@
             get { return mVorgangAlt; }
             set
                 {
+                if( value != null )
+                    {
+                    mAbgebrochen = false;
+                    }
+
                 mVorgangAlt = value;
                 }
             }
@@ -165,6 +194,11 @@
             get { return mTask; }
             set
                 {
+                if( value != null )
+                    {
+                    mAbgebrochen = false;
+                    }
+
                 mTask = value;
                 }
             }
@@ -301,8 +335,36 @@
             mView.VorgangAbbrechenEvent += new NcExportFilterView.NdVorgangAbbrechen( VorgangAbbrechen );
             }
 
+        /// <summary>
+        /// Notes the cancellation before the work is stopped, so the work can read it while it
+        /// unwinds. Returns true only for the first request that meets a living thread or an
+        /// unfinished task; only that request is reported through AbbruchMelden.
+        /// </summary>
+        private bool AbbruchVermerken()
+            {
+            bool laeuft = ( mVorgangAlt != null && mVorgangAlt.IsAlive ) || ( mTask != null && !mTask.Beendet );
+
+            if( mAbgebrochen || !laeuft )
+                {
+                return false;
+                }
+
+            mAbgebrochen = true;
+            return true;
+            }
+
+        private void AbbruchMelden()
+            {
+            if( VorgangAbgebrochenEvent != null )
+                {
+                VorgangAbgebrochenEvent( Vorgang );
+                }
+            }
+
         private void VorgangAbbrechen()
             {
+            bool neuerAbbruch = AbbruchVermerken();
+
             // Any thread that is still alive is aborted, including one that is sleeping or waiting
             // at that moment.
             if( mVorgangAlt != null && mVorgangAlt.IsAlive )
@@ -319,6 +381,11 @@
                 mTask.TaskAbbrechen();
                 mView.StatusAnzeigeBeenden();
                 }
+
+            if( neuerAbbruch )
+                {
+                AbbruchMelden();
+                }
             }
 
         /// <summary>
@@ -396,11 +463,14 @@
             }
 
         /// <summary>
-        /// Unlike VorgangAbbrechen this checks neither IsAlive nor Beendet: it aborts the thread,
-        /// waits at most 100 milliseconds for it to end, and asks the task to cancel in any case.
+        /// Unlike VorgangAbbrechen this stops without checking IsAlive or Beendet: it aborts the
+        /// thread, waits at most 100 milliseconds for it to end, and asks the task to cancel in any
+        /// case. Only Abgebrochen and its event depend on work that was still running.
         /// </summary>
         public virtual void AutomatisieungBeenden()
             {
+            bool neuerAbbruch = AbbruchVermerken();
+
             if( VorgangAlt != null )
                 {
                 VorgangAlt.Abort();
@@ -410,6 +480,11 @@
             if( Task != null )
                 {
                 Task.TaskAbbrechen();
+                }
+
+            if( neuerAbbruch )
+                {
+                AbbruchMelden();
                 }
             }
 
